Confirming the document type settings dialog in manual mode reveals only one problem per attempt. A missing template owner stays unmentioned until the template code is filled in, and a code clash is reported only after the owner is entered. When several other document types use the same code, only one of them is named. Error icons also stay on the code and owner boxes after the user switches to another mode. One attempt should mark everything that is wrong, name every clashing document type, and leave no icons behind outside manual mode.

In manual mode, DocumentTypeSettingsForm_FormClosing runs its checks as a chain of early exits. An empty template code sets an error, sets e.Cancel and returns. The owner check comes next and does the same. The server search for a clashing code runs only when both boxes hold text. Each step hides everything after it, so the user learns about the problems one confirmation at a time.

The simplest example is a dialog confirmed with both boxes empty. At present _TemplateCodeTextBox gets the MustFillTemplateCodeText message and the handler returns, so _EDRPOUTemplateOwnerTextBox shows nothing, although it is just as empty. The user types a code, presses OK again and only then sees MustFillEDRPOUTemplateOwner. With the new code, the first attempt marks both boxes, and the user can fix both before trying again.

The clash check has a similar narrowing inside it. The loop over searchedObjectsOids skips the edited document type and breaks at the first different Id, and the message names only that one. Take code "T-7", an empty owner, and a search that would return the edited type followed by types called "Invoice" and "Act". Today the first attempt complains about the owner only. The second names "Invoice". If the user then gives "Invoice" another code, a third attempt names "Act". After the change, the first attempt marks the owner and reports "T-7" as used by "Invoice, Act".

I want the independent checks to stop blocking each other while keeping the one dependency that is real: searching the server for an empty code makes no sense. So I put the owner check first and let it set e.Cancel without returning. The empty-code check follows and still returns, because the rest of the block is only the search. With this order I need no extra flag to remember whether the search should run.

An alternative is to give each box its own validation method that returns a bool and to combine the results in the handler. That reads well, but it would move the whole restriction and the GetChildren call into another method without changing anything about them. The search itself is right as it stands. I prefer to leave the query where it is and change only what surrounds it.

For the clash report I collect names instead of stopping at one OID. The Unspecified placeholder and its IsEmptyOrUnspecified test exist only to say that nothing different was found, and an empty list of names says that directly. If the only match is the edited document type, the list stays empty and the clash check adds no error, as before. The one difference is that the close may still be cancelled at that point, because the owner check may already have failed.

The name lookup is the part that needs its own method, since it now runs once per clashing type. _GetDocumentTypeName keeps the present rule: it takes the DisplayName property when GetProperties returns it as the first entry, and otherwise it asks the session through GetObjectDisplayName. I join the names with a comma and a space and pass the result as the second argument of TemplateCodeIsUsedText, so the resource string needs no new placeholder. With a single clash the text is exactly what it is today. The wording of that resource is probably written for one name, so someone should check that it still reads well with two.

Showing several errors together raises a question that the present chain does not have. Suppose the first attempt marks a clash and an empty owner, and the other document type is changed on the server before the second attempt. If the owner is still empty then, the dialog stays open, and the old clash message would remain on the code box although the search no longer finds anything. I therefore clear both boxes before the manual checks begin, so that the icons always describe the current attempt.

The same clearing solves the problem with mode switches. _UpdateControlsState sets the Enabled flags of the manual controls and of the browse button, but it does not touch the error provider. After a failed attempt in manual mode, choosing the universal template leaves an icon beside a disabled text box. The user cannot type into that box, and the handler does not check it in that mode. I clear both errors whenever useManualSettingsEDI is false, and I keep the shared code in _ClearManualSettingsErrors so that both places agree on which boxes are covered.

I considered clearing on every call of _UpdateControlsState, whatever the mode. Tying it to the non-manual case is more precise, because the boxes matter only in manual mode, and leaving that mode already removes the icons. When the user returns to manual mode, the boxes start without icons and are checked again at the next confirmation. Calling the method while no error is set is harmless, because SetError with an empty string simply leaves the control without an icon.

Every error here is set by the same pair of calls, SetError followed by SetIconPadding with -20. I move that pair into _ShowFieldError, together with the remark on why the padding is negative. That keeps the three error branches short and makes it hard to add a future check whose icon lands in a different position. The parameter is typed as System.Windows.Forms.Control, which is what both ErrorProvider methods accept.

There is a cost. A confirmation with a code but no owner now reaches the server, whereas today it returns before the search. Each clashing type beyond the first also adds a property request. Both happen only on an explicit confirmation, and the number of clashes should normally be very small, since this check exists to keep codes unique. I accept that in exchange for fewer attempts. If the search throws, the exception leaves the handler just as it does now, and I do not change that here.

DocumentTypeCommandExt reads the choices through properties such as TemplateCode, EDRPOUTemplateOwner and CheckedFields, and none of those change. The conditions under which a manual close is accepted also stay the same: a non-empty code, a non-empty owner, and no other document type returned by the search. A close with DialogResult.Cancel still returns before any check. Only what the user sees after a refused confirmation differs, along with the icons after a mode switch. The comments that promise at most one error per attempt become false, so I rewrite them along with the code.

A test with a substituted session should pin down these cases. Two empty boxes give two errors, a cancelled close and no call to GetChildren. A filled code with an empty owner and two foreign matches gives both errors, with both names in the clash text. A search that returns only the edited type, with the owner filled in, lets the form close. A clash that disappears between two attempts while the owner stays empty leaves only the owner marked. Finally, switching from manual to either other mode after a failed attempt leaves GetError empty for both boxes.

@@ -4,8 +4,9 @@
  * the choices back through the public properties. There are three modes, shown as radio buttons:
  * not used, universal template, or manual settings. Manual mode enables the template code,
  * version, owner and field grid. When the form is confirmed in manual mode, FormClosing checks
- * that code and owner are filled in and searches the server for another document type with the
- * same template code, cancelling the close if it finds one.
+ * that code and owner are filled in and searches the server for other document types with the
+ * same template code. All problems found in one attempt are marked together, and any of them
+ * cancels the close.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
       /// <summary>
       /// Only manual mode enables the template code, version, owner and field grid. The
       /// incoming-codes browse button is enabled only in universal mode. In not-used mode both
-      /// groups are disabled.
+      /// groups are disabled. Outside manual mode the error icons of the code and owner boxes are
+      /// removed as well.
       /// </summary>
       private void _UpdateControlsState(bool useManualSettingsEDI)
       {
@@ -134,6 +136,12 @@
 
          edrpouOwner.Enabled = fieldsContainer.Enabled = templateVersion.Enabled = templateCode.Enabled = useManualSettingsEDI;
          this._ButtonBrowseTemplateCodesForIncoming.Enabled = useUniversalEdiTemplate;
+
+         // The other modes do not check these boxes, so an earlier error no longer applies.
+         if (!useManualSettingsEDI)
+         {
+            this._ClearManualSettingsErrors();
+         }
       }
 
       /// <summary>
@@ -160,9 +168,9 @@
       }
 
       /// <summary>
-      /// A close with DialogResult Cancel is never validated. Only manual mode is checked, and each
-      /// failed check shows one error icon, sets e.Cancel and stops, so at most one error appears
-      /// per attempt.
+      /// A close with DialogResult Cancel is never validated. Only manual mode is checked. Owner
+      /// and template code are checked independently, so one attempt can mark both boxes, and any
+      /// failed check sets e.Cancel.
       /// </summary>
       private void DocumentTypeSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
       {
@@ -173,19 +181,19 @@
 
          if (this._ManualEDIRadioButton.Checked)
          {
+            // Errors of an earlier attempt are removed, so the icons describe this attempt only.
+            this._ClearManualSettingsErrors();
+
+            // No return here: the template code is checked in the same attempt.
+            if (string.IsNullOrEmpty(this._EDRPOUTemplateOwnerTextBox.Text))
+            {
+               this._ShowFieldError(this._EDRPOUTemplateOwnerTextBox, string.Format(Resource.MustFillEDRPOUTemplateOwner));
+               e.Cancel = true;
+            }
+            // Only the search for clashes follows, and it makes no sense for an empty code.
             if (string.IsNullOrEmpty(this._TemplateCodeTextBox.Text))
             {
-               this._ErrorProvider.SetError(this._TemplateCodeTextBox, string.Format(Resource.MustFillTemplateCodeText));
-               // A negative padding draws the error icon 20 pixels back over the right edge of the
-               // text box.
-               this._ErrorProvider.SetIconPadding(this._TemplateCodeTextBox, -20);
-               e.Cancel = true;
-               return;
-            }
-            if (string.IsNullOrEmpty(this._EDRPOUTemplateOwnerTextBox.Text))
-            {
-               this._ErrorProvider.SetError(this._EDRPOUTemplateOwnerTextBox, string.Format(Resource.MustFillEDRPOUTemplateOwner));
-               this._ErrorProvider.SetIconPadding(this._EDRPOUTemplateOwnerTextBox, -20);
+               this._ShowFieldError(this._TemplateCodeTextBox, string.Format(Resource.MustFillTemplateCodeText));
                e.Cancel = true;
                return;
             }
@@ -209,45 +217,58 @@
             var searchedObjectsOids = this._DocumentType.Session.ObjectDataManager.GetChildren(new OID[] { allDocumentTypesIds }, new TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.CategoriesContainer }, templateCodeUsedRestriction);
             if (searchedObjectsOids != null && searchedObjectsOids.Length > 0)
             {
-               var documentTypeOid = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
-               // The document type being edited may appear among the results. The first match with
-               // a different Id is taken as the clash.
+               // The document type being edited may appear among the results and does not clash
+               // with itself. Every other match is named in the error text.
+               var otherTypeNames = new List<string>();
                for (int i = 0; i < searchedObjectsOids.Length; i++)
                {
                   if (!searchedObjectsOids[i].IsEquals(this._DocumentType.Id))
                   {
-                     documentTypeOid = searchedObjectsOids[i];
-                     break;
+                     otherTypeNames.Add(this._GetDocumentTypeName(searchedObjectsOids[i]));
                   }
                }
 
-               // If every match is the edited document type itself, there is no clash and the
-               // close goes ahead.
-               if (documentTypeOid.IsEmptyOrUnspecified())
+               if (otherTypeNames.Count > 0)
                {
-                  return;
+                  this._ShowFieldError(this._TemplateCodeTextBox, string.Format(Resource.TemplateCodeIsUsedText, templateCode, string.Join(", ", otherTypeNames.ToArray())));
+                  e.Cancel = true;
                }
-
-               string objectName = string.Empty;
-               DS.ObjectProperty[] properties = this._DocumentType.Session.ObjectDataManager.GetProperties(documentTypeOid, new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName });
-               // The other type's DisplayName property is used only if the server returned it as
-               // the first property. Otherwise the session's display name for that OID is used in
-               // the error text.
-               if (properties != null && properties.Length > 0 && properties[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName))
-               {
-                  objectName = properties[0].Value.GetstrVal();
-               }
-               else
-               {
-                  objectName = this._DocumentType.Session.GetObjectDisplayName(documentTypeOid);
-               }
-
-               this._ErrorProvider.SetError(this._TemplateCodeTextBox, string.Format(Resource.TemplateCodeIsUsedText, templateCode, objectName));
-               this._ErrorProvider.SetIconPadding(this._TemplateCodeTextBox, -20);
-               e.Cancel = true;
-               return;
-            }
-         }
+            }
+         }
+      }
+
+      /// <summary>
+      /// The DisplayName property is used only if the server returned it as the first property.
+      /// Otherwise the session's display name for that OID is used.
+      /// </summary>
+      private string _GetDocumentTypeName(OID documentTypeOid)
+      {
+         DS.ObjectProperty[] properties = this._DocumentType.Session.ObjectDataManager.GetProperties(documentTypeOid, new DS.TPropertyTag[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName });
+         if (properties != null && properties.Length > 0 && properties[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName))
+         {
+            return properties[0].Value.GetstrVal();
+         }
+
+         return this._DocumentType.Session.GetObjectDisplayName(documentTypeOid);
+      }
+
+      /// <summary>
+      /// Marks a text box with an error icon. The negative padding draws the icon 20 pixels back
+      /// over the right edge of the box.
+      /// </summary>
+      private void _ShowFieldError(System.Windows.Forms.Control field, string text)
+      {
+         this._ErrorProvider.SetError(field, text);
+         this._ErrorProvider.SetIconPadding(field, -20);
+      }
+
+      /// <summary>
+      /// Removes the error icons from the two boxes that FormClosing checks in manual mode.
+      /// </summary>
+      private void _ClearManualSettingsErrors()
+      {
+         this._ErrorProvider.SetError(this._TemplateCodeTextBox, string.Empty);
+         this._ErrorProvider.SetError(this._EDRPOUTemplateOwnerTextBox, string.Empty);
       }
 
       /// <summary>
